LayoutWatcher raises Moved and Resized while still holding the lock that guards subscribing and unsubscribing. Any handler that blocks, or that waits on another thread which is trying to subscribe, unsubscribe or read the Validator, stalls that thread. In the worst case this deadlocks. For example, a move handler might wait on a worker that first subscribes to Resized. Raising should hold the lock only long enough to read the current subscribers, and the handlers should run without it. Handler order and exception behaviour should stay as they are. The class header should describe the new behaviour.

Today every accessor in LayoutWatcher takes `using (new MonitorLock(this))`: the add and remove of both events, both raise methods and the Validator property. The raise methods check for a null delegate and invoke it inside that using block. So the lock is held for the whole time the handlers run. The class header says so openly: a handler that blocks also blocks subscribers being added or removed on other threads.

That is more than slow. It is a deadlock waiting to happen. Suppose thread A calls RaiseMoved and its handler H waits for thread B to finish something. If B, on the way, subscribes another handler to Resized, removes one from Moved, or even just reads Validator, it calls MonitorLock(this). It blocks because A holds the monitor. A never releases the monitor because H is waiting on B. Neither thread ever continues. With the present lines that input hangs. With the new lines, A has already left the lock before H runs, so B's add completes, B signals, and H returns.

The root cause is that the lock protects two different things: the consistency of the delegate fields, and the whole run of the handlers. Only the first needs protecting. `moved` and `resized` are multicast delegates, and delegates are immutable. Delegate.Combine and Delegate.Remove never change the instances they are given; they return a new instance, one of their arguments, or null. So a local copy read under the lock is a complete, stable snapshot of the invocation list, whatever other threads do to the field afterwards.

The fix, then, is to read the field into a local inside the MonitorLock block, leave the block, and do the null check and invocation on the local. I keep MonitorLock(this) for the read rather than dropping the lock altogether. The add and remove accessors still write under that lock, so reading under it keeps the memory visibility the class already relies on. It also keeps the locking consistent with the rest of the type. I also keep locking on the instance itself rather than switching to a private lock object. The header comment describes that choice and it is a separate question; this fix is only about where the handlers run.

The code suggests another route: have the event accessors swap delegates with Interlocked.CompareExchange and drop locking from the events entirely. That would rewrite every accessor for no gain in this fix, and Validator would still need its lock. Another would be to keep invoking under the lock and tell callers not to block. That is what the header does today, and it is the weakness itself. A snapshot read is the smallest change that removes the hazard.

There is one behavioural difference callers could notice, and I want the comments to state it. A handler that another thread removes while a raise is already past its snapshot may still get that one call. Likewise, a handler added at that moment is not called until the next raise. This is the usual semantics for .NET events and is harmless for move and resize notifications. Under the present lines the removing thread would simply have waited until the raise finished, so the removed handler was also called that one time. The difference is only that the remove no longer waits.

Re-entrancy stays as it is. A handler that unsubscribes itself, or subscribes another handler, on the raising thread worked before because Monitor is re-entrant. It still works now, because the lock is no longer held at all during the call. The snapshot already taken decides which handlers run in this raise. Exceptions from a handler propagate out of RaiseMoved and RaiseResized just as before. Previously the using block released the lock on the way out; now there is no lock to release. Handler order within the invocation list is unchanged, because the same delegate instance is invoked. With no subscribers the local is null, and the null check skips the call exactly as it does now.

RaiseMoved and RaiseResized are the two places that change in code, and they change the same way: a local of type MovedHandler or ResizedHandler, assigned under the lock and invoked after it. The class header must change, because its sentence about calling handlers while holding the lock becomes false. The comment in the Moved add accessor should also say why the snapshot is safe: each change builds a new delegate, so a raise that already copied the old list keeps calling that list. The comment in RaiseResized that says the list is read and invoked inside the lock is now wrong and has to say the list is copied under the lock and invoked outside it.

Tag is untouched. Its comment says it has no lock here and that AnalyzeCallbackHandle guards it with its own syncRoot. That class reads and writes Tag through the GCHandle target, and nothing in this fix changes how Tag is reached. The Validator property keeps its lock, and is now never held up by a running handler.

A test should pin the deadlock case. Subscribe a Moved handler that starts a second thread, has it subscribe a Resized handler, and joins it with a timeout. Raising Moved must return with the join having succeeded. Under the present lines the join times out. A second test should raise with no subscribers and check that nothing is thrown. A third should check that a handler which unsubscribes itself during a raise is called exactly once and not on the next raise. A fourth should check that an exception thrown from a handler still reaches the caller of the raise method.

@@ -1,8 +1,10 @@
 /*
  * Holds move and resize subscribers together with a Validator and a Tag, and AnalyzeCallbackHandle
  * keeps one alive through a GCHandle. Every event accessor, raise method and Validator access
- * locks on the instance itself. The raise methods call their handlers while holding that lock, so
- * a handler that blocks also blocks subscribers being added or removed on other threads.
+ * locks on the instance itself. The raise methods hold that lock only while they copy the current
+ * handler list; the handlers run after the lock is released, so a handler that blocks, or waits on
+ * another thread that subscribes, unsubscribes or reads the Validator, cannot stall or deadlock it.
+ * A handler removed on another thread while a raise is in progress may still get that one call.
  */
 using System;
 
@@ -26,7 +28,8 @@
             using (new MonitorLock(this))
             {
                 // Combine with a null list gives just value; removing the last handler makes the
-                // field null again.
+                // field null again. Each change builds a new delegate, so a raise that already
+                // copied the old list keeps calling that list.
                 moved = (MovedHandler)Delegate.Combine(moved, value);
             }
         }
@@ -41,13 +44,19 @@
 
     internal void RaiseMoved(object sender, MoveInfo info)
     {
+        MovedHandler handler;
         using (new MonitorLock(this))
         {
-            // The null check skips the call when no handler is subscribed.
-            if (moved != null)
-            {
-                moved(sender, info);
-            }
+            // Only the read of the handler list is guarded. Delegates are immutable, so the
+            // copy stays valid even if another thread subscribes or unsubscribes meanwhile.
+            handler = moved;
+        }
+        // The handlers run outside the lock, so a blocking handler no longer holds up
+        // subscribers on other threads. The null check skips the call when no handler is
+        // subscribed.
+        if (handler != null)
+        {
+            handler(sender, info);
         }
     }
 
@@ -71,13 +80,16 @@
 
     internal void RaiseResized(object sender, SizeInfo info)
     {
+        ResizedHandler handler;
         using (new MonitorLock(this))
         {
-            // Same pattern as RaiseMoved: the handler list is read and invoked inside the lock.
-            if (resized != null)
-            {
-                resized(sender, info);
-            }
+            // Same pattern as RaiseMoved: the handler list is copied inside the lock.
+            handler = resized;
+        }
+        // ...and invoked outside it.
+        if (handler != null)
+        {
+            handler(sender, info);
         }
     }
 
